The status window covers the whole screen, and its dividing lines run the full width of the contents, but the text columns sit at fixed positions meant for one screen width. On a wider screen everything stays bunched to the left, with an empty strip down the right side and the experience figures stopping well short of the edge. The columns and the experience block should spread out with the available width so the page looks balanced. At the standard width or narrower, the window must look exactly as it does now, and code that draws the experience block at a chosen position must keep working.

The constructor sizes the window from Graphics.width and Graphics.height, so the frame already follows the screen. The dividing lines follow it too, because the fill_rect call takes contents_width as its width. The blocks between those lines do not. Class and nickname are drawn at 128 and 288, the basic information at 136, the experience block at 304, the parameters at 32 and the equipment at 288. Each of these is a literal that never looks at how much room there is.

The experience block has a second fixed number. All four of its draw_text calls use a width of 180, and the two values are drawn with a trailing 2, which I take to be right alignment. Their right edge is therefore 304 plus 180, or 484, whatever the screen. Moving the columns alone would leave that block too narrow for its new place, so position and width have to be treated together.

Two widths show the difference. With 520 pixels of contents, the experience block ends at 484 and leaves 36 free, which looks intended. With 616 pixels, which is probably what a 640-pixel screen gives after padding, it still ends at 484 and leaves 132 free, while the dividing lines above and below run all the way across.

The literals need a reference width to be proportional to. I take 520, the contents width I expect from the standard 544-pixel screen with 12 pixels of padding on each side. The padding is an inference and still has to be checked against the base window. The risk is small in one direction: if the real contents width is a little under 520, nothing moves. If it is over, the standard screen would shift by a few pixels, so that is the case to verify.

The rule itself is a single method that takes a value from the standard layout and returns it multiplied by contents_width and divided by the reference width. At or below the reference it returns the value untouched. Under it, 616 pixels of contents turn 128 into 151, 136 into 161, 288 into 341, 304 into 360 and 32 into 37, with integer division rounding down. The width of 180 becomes 213, so the experience block ends at 573 and leaves 43 free instead of 132. At 520 every number comes back as it went in.

I considered adding the whole surplus to the right-hand column instead, which is less arithmetic. That would push the experience block against the edge but open one large hole in the middle, and the class column would still sit next to the name. Proportional placement keeps the relations that exist today. The nickname and the equipment list share 288 now and still share one position after stretching, and the experience block stays slightly to their right. A separate table of positions per resolution would also work, but it needs a new entry for every size and gives nothing for the sizes in between.

Not everything should move. The name and the description both start at 4 and the face at 8. These are margins rather than columns, and scaling them would only push the left edge inward on very wide screens. They stay literal. The parameters at 32 do get stretched, because that inset is part of how the lower block is balanced against the equipment. The gap between the face and the basic information grows somewhat as a result, which I accept for the sake of one consistent rule.

For the experience width I prefer an argument on draw_exp_info over having that method work it out for itself. Its caller already decides where the block goes, and the width belongs to the same decision. The argument defaults to 180, so a call with only a position still compiles and draws the same block. The scene constructs the window with an actor and later assigns the actor property, and neither of those is affected. I call the argument line_width rather than width, since a window most likely has a width of its own and shadowing it would invite mistakes.

Narrower screens are the other edge. There the right-hand columns may run past the contents, as they can today. Shrinking would make columns overlap, because the helpers that draw names, gauges and icons are called without a width and probably use fixed ones. So the method only ever stretches. Just above the threshold there is no jump either: at 521 pixels, 304 still comes out as 304 after rounding. Height is a separate question that this leaves alone, as the vertical positions are counted in lines.

A test should pin the stretching at three widths: below 520 and exactly 520, where each value comes back unchanged, and 616, where 288 gives 341 and 180 gives 213. It is also worth asserting that the stretched experience block, 304 plus 180, never ends beyond the contents width. That holds in general above the threshold, because 484 is less than 520 and both parts round down. A look at the real window on a wide screen remains useful for judging the spacing around the face.

@@ -6,8 +6,16 @@
 	/// Full-screen status of one actor: name, class and nickname; face, level, states, HP, MP and
 	/// experience; parameters and equipment; description. Cancel and page keys go to the scene's
 	/// handlers.
+	/// The columns are laid out for the standard screen width and spread out in proportion on a
+	/// wider one; the left margin stays where it is.
 	/// </summary>
 	class Window_Status : Window_Selectable {
+		/// <summary>
+		/// Contents width the column positions are given for: the standard 544-pixel screen less
+		/// the padding on both sides.
+		/// </summary>
+		const int layout_width = 520;
+
 		Game_Actor _actor;
 
 		internal Window_Status(Game_Actor actor) {
@@ -39,17 +47,17 @@
 		}
 		internal void draw_block1(int y) {
 			draw_actor_name(_actor, 4, y);
-			draw_actor_class(_actor, 128, y);
-			draw_actor_nickname(_actor, 288, y);
+			draw_actor_class(_actor, stretched(128), y);
+			draw_actor_nickname(_actor, stretched(288), y);
 		}
 		internal void draw_block2(int y) {
 			draw_actor_face(_actor, 8, y);
-			draw_basic_info(136, y);
-			draw_exp_info(304, y);
+			draw_basic_info(stretched(136), y);
+			draw_exp_info(stretched(304), y, stretched(180));
 		}
 		internal void draw_block3(int y) {
-			draw_parameters(32, y);
-			draw_equipments(288, y);
+			draw_parameters(stretched(32), y);
+			draw_equipments(stretched(288), y);
 		}
 		internal void draw_block4(int y) {
 			draw_text_ex(4, y, _actor.description);
@@ -58,6 +66,15 @@
 			Color line_color = normal_color;
 			line_color.alpha = 48;
 			contents.fill_rect(0, y + line_height / 2 - 1, contents_width, 2, line_color);
+		}
+		/// <summary>
+		/// A column position or width of the standard layout, in proportion to the contents width.
+		/// At the standard width or below it the value stays as it is: the columns never move
+		/// closer together, as what is drawn in them does not shrink.
+		/// </summary>
+		internal int stretched(int value) {
+			if (contents_width <= layout_width) return value;
+			return value * contents_width / layout_width;
 		}
 		internal void draw_basic_info(int x, int y) {
 			draw_actor_level(_actor, x, y + line_height * 0);
@@ -75,16 +92,17 @@
 		}
 		/// <summary>
 		/// Total experience and what the next level needs; dashes at the maximum level.
+		/// Labels and values share lines of the given width, which the values end at.
 		/// </summary>
-		internal void draw_exp_info(int x, int y) {
+		internal void draw_exp_info(int x, int y, int line_width = 180) {
 			string s1 = _actor.is_max_level ? "-------" : _actor.exp.ToString();
 			string s2 = _actor.is_max_level ? "-------" : (_actor.next_level_exp - _actor.exp).ToString();
 			change_color(system_color);
-			draw_text(x, y + line_height * 0, 180, line_height, Vocab.ExpTotal);
-			draw_text(x, y + line_height * 2, 180, line_height, string.Format(Vocab.ExpNext, Vocab.level));
+			draw_text(x, y + line_height * 0, line_width, line_height, Vocab.ExpTotal);
+			draw_text(x, y + line_height * 2, line_width, line_height, string.Format(Vocab.ExpNext, Vocab.level));
 			change_color(normal_color);
-			draw_text(x, y + line_height * 1, 180, line_height, s1, 2);
-			draw_text(x, y + line_height * 3, 180, line_height, s2, 2);
+			draw_text(x, y + line_height * 1, line_width, line_height, s1, 2);
+			draw_text(x, y + line_height * 3, line_width, line_height, s2, 2);
 		}
 		internal void draw_equipments(int x, int y) {
 			_actor.equips.Each_with_index((item, i) => draw_item_name(item, x, y + line_height * i));
